The first start after an upgrade is slower than it needs to be for anyone with many old discussions. Every discussion that gets its new name causes all the JSON settings files to be read again, and a settings file that names many of them is written again each time. The disk work should depend on the number of settings files, not on that number times the discussions. Settings must end up with the same content, and discussions renamed before a failure must still be followed in them. It is acceptable that an unusable settings file no longer stops the remaining renames.

The cost sits in how RenameOldDiscussions and RewritePaths work together. The first enumerates the files matching "Symposium 20*.md", moves each to its "Discussion " name, and calls RewritePaths straight after each move. The second enumerates every "*.json" file in Data, reads it whole, runs two case-insensitive replacements for that single pair of paths, and writes the file if anything in it changed. So the full set of settings files is read once per renamed discussion.

With numbers: take three discussions to rename and four settings files, one of which names all three. Today that is three calls, each reading four files, so twelve reads, and the one file is written three times. With three hundred discussions it is twelve hundred reads and up to three hundred writes of the same file. The settings don't change between those reads except through this very code, as far as I can tell, so nearly all of that work is repetition. Program calls MoveOldFolders and shows its problem message, if there is one, so this time is probably spent before the main window appears.

The remedy is to gather the pairs while renaming and hand them over together. RewritePaths then takes a list, reads each settings file once, applies all the replacements to the text in memory, and compares and writes at the end. The three-discussion example becomes four reads and one write, and three hundred discussions cost the same four reads and one write. If nothing was renamed the list is empty and the method returns before touching Data, which matches today, where no rename means no call.

Keeping the settings texts in memory across separate calls would also save the reads, but then something has to decide when to flush them, and a shared buffer is harder to follow than a list that is filled and consumed in one local function. Combining all the old names into one pattern matched in a single sweep is tempting too. I prefer the plain string replacement, because its case-insensitive ordinal comparison is what decides matches today and I don't want a second notion of equality here.

That leaves the in-memory work, which still grows with the number of discussions: two replacements per pair over each text. Much of it can be avoided cheaply. Every old path begins with the discussions folder followed by "Symposium ", so a settings text that contains that beginning in neither its escaped nor its raw form cannot contain any of the paths. Two searches then replace hundreds of them for such a file. The caller passes that beginning in, since it knows what its paths have in common, and the check must ignore case just as the replacements do. Otherwise it would skip a file whose paths differ only in case.

The escaped form of each path can also be worked out once per call instead of once per settings file. I build one list in which each pair contributes its escaped form and then its raw form. That keeps the order of today, escaped before raw within a pair and the pairs in the order of renaming, so the sequence of replacements applied to a given text is the same one the separate calls apply.

The order matters little for the result, but I want to be sure that batching doesn't alter it. A new path carries "Discussion " right after the folder, where an old one carries "Symposium ", so a replacement never produces text that a later pair picks up. For a concrete text, with My Documents at D:\Notes, if a settings file holds "D:\\Notes\\ZenrilioAI\\Symposium 20a.md" with doubled backslashes, the old lines turn it into "D:\\Notes\\ZenrilioAI\\Discussion 20a.md", and the new ones do the same through the escaped pair. A mention of a discussion that was skipped because its new name is taken stays as it is, since its pair never enters the list.

Failure is where simple batching would do harm. Today, if the fifth move throws, the settings already follow the first four renames. If the gathered pairs were only applied after the loop, that exception would jump over the rewrite and leave four stale paths behind. The variable discussionsMoved suggests that the renaming belongs to the start that moved the folder, so a later start would probably not repair them. The rewrite therefore goes in a finally block, and it receives whatever has been renamed by then.

There are two consequences I accept. When a settings file can't be read or written, today's code stops after the first rename that runs into it; now all the renames are done before the settings are touched, so more paths may remain old in that file. And if a rename fails and the rewrite in the finally block fails as well, the second exception is the one that reaches the catch, and its text is what the user sees. Both kinds of failure are still caught there when they are an IOException or an UnauthorizedAccessException, and the same surrounding advice is returned. Reading the settings before renaming would narrow the first case but not remove it, because writing can still fail.

The other caller rewrites the old folder to the new one after the settings folder has moved. It passes a single pair, and its common beginning is the old folder with its trailing separator, so a sibling folder with a similar name is still left alone. For one pair the extra check is a small repeat of the search, which doesn't matter next to reading the file.

The catch comment says that moves before the failure stay done; it should also say what holds for the settings by then, with the exception of a settings file being the thing that failed. The remarks on the method should mention that the renamed discussions reach the settings together. The tuple list needs System.Collections.Generic, which I import explicitly; should the project already import it globally, the repetition is harmless.

A test should pin down the outcome and not the timing. I would put several old discussions and a settings file naming them in escaped, raw and differently cased form in place, and check that all mentions follow the renames while one with a taken name keeps its old path. A second case should make a rename fail midway and check that the earlier ones are reflected in the settings. A settings file that names no old discussion should keep its last-write time. The folders come from the user's special folders, so such a test probably needs some care about where it runs.

@@ -1,5 +1,6 @@
 namespace IxteVia;
 
+using System.Collections.Generic;
 using System.IO;
 /// <summary>
 /// Where ZenrilioAI keeps its files, and how the folders of the app's earlier names (Zenrilio, then IxteVia) are brought over to the current one.
@@ -50,33 +51,57 @@
 	/// <returns>A message for the user when a folder could not be moved (a file open in another program) - the app carries on with a fresh one.</returns>
 	/// <remarks>
 	/// When the settings folder was moved, the paths into the old discussions folder in its JSON files are rewritten to the new one.
+	/// Renamed discussions are put into the JSON files all together: each file is read once for them and written at most once,
+	/// however many discussions there are.
 	/// </remarks>
 	public static string? MoveOldFolders()
 	{
         string In(Environment.SpecialFolder root, string name) => Path.Combine(Environment.GetFolderPath(root), name);
         void RenameOldDiscussions()
         {
-            // Only files named like "Symposium 20*.md" are renamed. A file whose new name is taken
-            // stays under its old name rather than being overwritten.
-            foreach (var file in Directory.EnumerateFiles(Discussions, "Symposium 20*.md"))
+            var renamed = new List<(string From, string To)>();
+            try
             {
-                var destination = Path.Combine(Discussions, "Discussion " + Path.GetFileName(file)["Symposium ".Length..]);
-                if (File.Exists(destination)) continue;
-                File.Move(file, destination);
-                // Settings that named the old file are pointed at its new name.
-                RewritePaths(file, destination);
+                // Only files named like "Symposium 20*.md" are renamed. A file whose new name is taken
+                // stays under its old name rather than being overwritten.
+                foreach (var file in Directory.EnumerateFiles(Discussions, "Symposium 20*.md"))
+                {
+                    var destination = Path.Combine(Discussions, "Discussion " + Path.GetFileName(file)["Symposium ".Length..]);
+                    if (File.Exists(destination)) continue;
+                    File.Move(file, destination);
+                    renamed.Add((file, destination));
+                }
+            }
+            finally
+            {
+                // Settings that named the old files are pointed at their new names, all in one go.
+                // Also when a rename failed: the files before it keep their new names.
+                RewritePaths(Path.Combine(Discussions, "Symposium "), renamed);
             }
         }
-        void RewritePaths(string from, string to)
+        // Every old path in paths begins with start.
+        void RewritePaths(string start, IReadOnlyList<(string From, string To)> paths)
         {
-            if (!Directory.Exists(Data)) return;
+            if (paths.Count == 0 || !Directory.Exists(Data)) return;
+            // JSON stores each backslash doubled, so the escaped form of a path is replaced first and
+            // the raw form after it. Both are worked out once, for all the files.
+            var escapedStart = Escaped(start);
+            var replacements = new List<(string From, string To)>(paths.Count * 2);
+            foreach (var (oldPath, newPath) in paths)
+            {
+                replacements.Add((Escaped(oldPath), Escaped(newPath)));
+                replacements.Add((oldPath, newPath));
+            }
             foreach (var file in Directory.EnumerateFiles(Data, "*.json"))
             {
                 var text = File.ReadAllText(file);
-                // JSON stores each backslash doubled, so the escaped form is replaced first and
-                // the raw form after it.
-                var rewritten = text.Replace(Escaped(from), Escaped(to), StringComparison.OrdinalIgnoreCase)
-                                    .Replace(from, to, StringComparison.OrdinalIgnoreCase);   // unescaped too; Windows paths are case-insensitive
+                // Without the common start none of the paths can be in the file, so they needn't be
+                // searched for one by one. Windows paths are case-insensitive, here and below.
+                if (!text.Contains(escapedStart, StringComparison.OrdinalIgnoreCase) &&
+                    !text.Contains(start, StringComparison.OrdinalIgnoreCase)) continue;
+                var rewritten = text;
+                foreach (var (oldPath, newPath) in replacements)
+                    rewritten = rewritten.Replace(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
                 // A settings file is rewritten only when something in it changed.
                 if (rewritten != text) File.WriteAllText(file, rewritten);
             }
@@ -92,7 +117,11 @@
                 var discussionsMoved = Move(discussions, Discussions);
                 // The trailing separator stops the old path matching a sibling folder whose name
                 // merely begins the same way.
-                if (Move(In(Environment.SpecialFolder.ApplicationData, oldName), Data)) RewritePaths(discussions + Path.DirectorySeparatorChar, Discussions + Path.DirectorySeparatorChar);
+                if (Move(In(Environment.SpecialFolder.ApplicationData, oldName), Data))
+                {
+                    var oldFolder = discussions + Path.DirectorySeparatorChar;
+                    RewritePaths(oldFolder, [(oldFolder, Discussions + Path.DirectorySeparatorChar)]);
+                }
                 Move(In(Environment.SpecialFolder.LocalApplicationData, oldName), LocalData);
                 // This runs after the settings rewrite, so the file renames find paths already
                 // pointing into the new folder.
@@ -103,7 +132,8 @@
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
             // Moves done before the failure stay done. Move skips existing destinations, so the
-            // next start attempts only what is left.
+            // next start attempts only what is left. The settings already follow the discussions
+            // renamed before the failure, unless a settings file is what failed.
             return "ZenrilioAI couldn't move its folders from their old names (Zenrilio, IxteVia): " + ex.Message + "\n\n" +
                    "Close the old Zenrilio if it's still open (and any of its Edge windows), then start ZenrilioAI again.";
         }
